A character gacha prize accepts any integers for the player's fragment total and the fragments won, even though both are counts. A negative value goes straight into the prize. The win label then reads something like "+-3", and totals added up over several prizes come out too low, far from where the mistake was made.

Creating a character prize with a negative total or a negative win should fail at once with an argument out of range error that says which value was wrong and for which character. Zero and positive counts must behave exactly as they do now.

The class summary says that Amount and AmountDelta count fragments. The constructor does nothing to uphold that: it assigns totalAmount to Amount and amountDelta to AmountDelta as they arrive. Both are plain int, so a subtraction done the wrong way round or an overflowing sum can hand over a value below zero, and the prize takes it as if it were an ordinary result.

The damage shows up later and elsewhere. The character prize widget builds its label by putting a plus sign in front of AmountDelta, and the gacha system adds up Amount over the prizes for one character. A negative win therefore becomes a nonsense label, and a negative total quietly pulls the sum down. By then the prize is just an object with a wrong number in it, and nothing points back to the calculation that produced it.

The constructor is the right place to stop this. It is where both numbers enter, and it already holds the template id, which tells me which character is affected. Checking in the widget would protect only the text, and checking in the summing code would protect only the sum. Each new reader of the two values would need its own check, whereas a refusal at construction covers them all.

I considered raising negative values to zero instead. That keeps the opening flow running, but zero is a believable count, so the label would read "+0" and the sum would still be wrong with no sign of why. A negative fragment count has no meaning in this model, so I prefer ArgumentOutOfRangeException with the parameter name, the offending value and the template id. The cost is that a faulty calculation now interrupts the creation of the prize, which is a visible change for a caller that passes such a value. I accept it because that caller is already broken.

Take a prize for a template called "Medic" with totalAmount 25 and amountDelta 10. Today Amount becomes 25 and AmountDelta becomes 10, and the new constructor gives the same, since the check returns the count it was given. With totalAmount 25 and amountDelta -3, today AmountDelta becomes -3 and the label starts with "+-3". Afterwards the constructor throws, naming amountDelta, carrying -3 as the actual value and mentioning 'Medic' in the message. With totalAmount -5 the exception names totalAmount instead, and if both are negative the total is reported, because it is checked first.

Zero stays valid for both. A total of zero could be legitimate if fragments are spent on an unlock, and I have no grounds to forbid a win of zero here. For the same reason I do not demand that the total be at least as large as the win. That looks tempting, but it holds only if the total already includes the win and nothing has been spent from it, which still has to be checked against the code that computes the numbers. A rule based on a guess could reject good prizes, while the sign rule follows from the word count alone.

The constructor keeps its parameters, their order and their types, so the prize factory can go on creating prizes the same way. The string arguments, IsNew and FragmentItemDataId are assigned as before. The exception type needs the System namespace imported. The class summary should state the guarantee, and the constructor should document the exception along with what each argument means, which also helps because four of them are strings that are easy to swap. One small private method serves both counts, so the condition and the wording cannot drift apart.

Tests should pin the boundary from both sides: 0 is accepted for each count, and -1 is rejected for each with the matching ParamName and ActualValue. One case with ordinary positive numbers should confirm that Amount and AmountDelta hold exactly what was passed. A case with a total smaller than the win should also succeed, so that nobody later tightens the rule by accident. If a test builds the prize through the container, the exception may arrive wrapped, so calling the constructor directly is probably the cleaner route.

@@ -1,3 +1,4 @@
+using System;
 using zaltanix.corebase;
 using Zaltanix.Core.Analytics;
 using Zaltanix.ZombiesWar.Characters;
@@ -7,19 +8,33 @@
 {
     /// <summary>
     /// Character prize built from a character fragment item; Amount and AmountDelta count
-    /// fragments.
+    /// fragments and are never negative: a count below zero is rejected on construction.
     /// </summary>
     public class CharacterGachaPrizeModel : GachaPrizeModel
     {
         [Inject] IGameStaticModel _gameStaticModel;
         [Inject] IAnalyticsProvider _analyticsProvider;
+
+        /// <summary>
+        /// Creates the prize for the character that the won fragments unlock.
+        /// </summary>
+        /// <param name="id">ID of the prize itself.</param>
+        /// <param name="dataId">Data ID of the character.</param>
+        /// <param name="templateId">Template ID of the character.</param>
+        /// <param name="fragmentItemDataId">Data ID of the fragment item.</param>
+        /// <param name="totalAmount">Fragments the player has, zero or more.</param>
+        /// <param name="amountDelta">Fragments won with this prize, zero or more.</param>
+        /// <param name="isNew">Whether the player obtains this for the first time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="totalAmount"/> or <paramref name="amountDelta"/> is negative.
+        /// </exception>
         public CharacterGachaPrizeModel(string id, string dataId, string templateId, string fragmentItemDataId, int totalAmount, int amountDelta, bool isNew)
             : base(id)
         {
             DataId = dataId;
             TemplateId = templateId;
-            Amount = totalAmount;
-            AmountDelta = amountDelta;
+            Amount = RequireFragmentCount(totalAmount, nameof(totalAmount), templateId);
+            AmountDelta = RequireFragmentCount(amountDelta, nameof(amountDelta), templateId);
             IsNew = isNew;
             FragmentItemDataId = fragmentItemDataId;
         }
@@ -69,5 +84,25 @@
         /// DataId of the fragment item this is unlocked by
         /// </summary>
         public string FragmentItemDataId { get; private set; }
+
+        /// <summary>
+        /// Returns the fragment count unchanged, or throws when it is below zero.
+        /// </summary>
+        /// <remarks>
+        /// A negative count can only come from a wrong calculation. It is not raised to zero,
+        /// because zero would pass for a real result and hide the mistake.
+        /// </remarks>
+        private static int RequireFragmentCount(int count, string paramName, string templateId)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    count,
+                    "Fragment count of character prize '" + templateId + "' must not be negative.");
+            }
+
+            return count;
+        }
     }
 }
